Callers working with grouped or collapsible grids can ask for a row's parent, but the row wrapper collection offers no way to ask the reverse: which rows belong to a given row. Every caller that wants to act on a group's members must rebuild that loop over the rows and compare parents by hand. The collection should answer "what are this row's children", both as row indexes and as row wrappers.

The collection wraps the grid's rows and passes tree-related queries through to the inner rows: `IsLeaf`, `GetParent`, `IsExpanded`, `Expand` and `Collapse`. Navigation only goes upward. Going downward from a group row to its members is a common need, for example to check or read every row in a group. Today a caller has to loop from 0 to `Count - 1`, call `GetParent` on each row and compare it with the group's index. That is easy to get subtly wrong, for example by caching a stale count or by forgetting to validate the parent index.

I want two members. The first returns the indexes of the children, which is what code using the existing index-based methods needs. The second returns `B1GridRow` wrappers, which is what code built on the indexer and the enumerator expects. The wrapper version is built on the index version, so the child-finding logic lives in one place. I construct the wrappers with `new B1GridRow(_grid, this, index)`, the same call the indexer makes, and I do not go through `this[index]`. That way the count is not queried and the bounds are not checked again for every child. I scan all rows from 0 upward and do not assume that children directly follow their parent. That assumption is probably true for the grid's grouping, but I would rather not depend on it.

For an invalid parent index I reuse the indexer's exact check and message, so the collection stays consistent. An index outside 0 to `Count - 1` throws an `ArgumentException` reading "Index must between 0 and " followed by `Count - 1`. `Count` is read once, the same way the indexer does it, so the loop bound and the check agree. If the parent row is a leaf, the method returns an empty list straight away because a leaf cannot have children, which avoids a scan of the whole grid. Only direct children are returned, not grandchildren. The documentation says so, and callers can recurse if they need deeper levels. Both members return a fresh `List` each time, so callers may modify the result freely.

Take an example grid with five rows. Row 0 is a group, rows 1 and 2 have parent 0, row 3 is a group and row 4 has parent 3. Today there is no member that answers this, so the caller writes the loop. With the change, asking for the children of 0 gives the indexes 1 and 2, and the children of 3 gives 4. Asking for the children of 1 gives an empty list, assuming the grid reports it as a leaf. Asking for the children of 5 throws an `ArgumentException` with "Index must between 0 and 4".

Nothing existing changes. The indexer, the enumerator, `SelectedRows` and the pass-through methods keep their behaviour, and all current callers compile as before. A test should pin down that children come back in ascending order, that leaves give an empty list, that out-of-range indexes throw with the indexer's message, and that the wrapper list has the same indexes as the index list.

@@ -63,6 +63,29 @@
       InnerGridRows.Collapse(rowIndex);
     }
 
+    /// <summary>
+    /// Returns the indexes of all direct children of the given row in ascending order.
+    /// An index outside 0 to Count - 1 throws an ArgumentException.
+    /// </summary>
+    public List<int> GetChildRowIndexes(int rowIndex)
+    {
+      var rowCount = Count;
+      if (rowIndex < 0 || rowIndex > (rowCount - 1))
+      {
+        throw new ArgumentException("Index must between 0 and " + (rowCount - 1));
+      }
+
+      var childIndexes = new List<int>();
+      // A leaf cannot have children, so the rows do not need to be scanned
+      if (IsLeaf(rowIndex)) return childIndexes;
+
+      for (var i = 0; i < rowCount; i++)
+      {
+        if (i != rowIndex && GetParent(i) == rowIndex) childIndexes.Add(i);
+      }
+      return childIndexes;
+    }
+
     public int Count
     {
       get
@@ -101,6 +124,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the direct children of the given row in ascending order.
+    /// An index outside 0 to Count - 1 throws an ArgumentException.
+    /// </summary>
+    public List<B1GridRow> GetChildRows(int rowIndex)
+    {
+      var childRows = new List<B1GridRow>();
+      foreach (var childIndex in GetChildRowIndexes(rowIndex))
+      {
+        childRows.Add(new B1GridRow(_grid, this, childIndex));
+      }
+      return childRows;
+    }
+
     #region IEnumerable<B1GridRow> Members
 
     /// <summary>
